Controls can only be taken out of service, returned to service, or checked one at a time. A maintainer who isolates a whole section of the panel has to repeat the call for each widget. Returning the section later can also revive a control that was already out for another reason.

It should be possible to decommission, recommission and query a chosen set of controls in one call. The first two should report which controls they actually changed, so that a section can be restored exactly as it was. Existing implementations and single-control calls must keep working untouched.

The interface offers three operations for taking controls out of use: `Decommission`, `Recommission` and `IsDecommissioned`. Each takes one `layoutId` and one `controlId`. The first two return nothing, so a caller does not learn whether the control was in service before the call. For a single widget that is fine. For a section of an interlocking panel it means a loop in every caller, and the loop that looks obvious is subtly wrong.

Take three controls A, B and C, where B is already decommissioned because of a fault. Today a caller isolates the section with three `Decommission` calls and later restores it with three `Recommission` calls. After that B is back in service although its fault was never cleared. To avoid this the caller must ask `IsDecommissioned` about each control first and keep its own notes. That bookkeeping belongs with the operations themselves.

So I want a set version that returns the controls it really changed. With A, B and C as above, `DecommissionControls` skips B, decommissions A and C, and returns A and C in the order given. Handing that result to `RecommissionControls` brings back A and C only, and B stays out. If the caller does want everything back, it passes all three ids and gets all three returned as changed.

The main constraint is that `PanelControlService` implements this interface, and a plain new member would break it until it gained a matching method. I therefore give the new members default bodies built from the existing single-control members. The implementing class compiles as it is, and its own rules for one control keep applying to each control in the set. The cost is that the new members are reached through a reference of the interface type, not of the concrete class. I expect that to be acceptable, since services like this are probably injected by interface. Default bodies also need a runtime that supports them; the file-scoped namespace suggests a recent enough toolchain, but the target framework still has to be checked.

I considered overloading the existing names instead of adding new ones. The single versions return void and the set versions return a list, so sharing a name would give two shapes under one verb. Separate names keep that difference plain. I also considered a single method with a flag for the direction, but the existing pair already reads as two verbs and I would rather follow it.

The third member, `GetDecommissioned`, answers which controls of a set are currently out, which is useful before work starts on a section. It is also exactly the list that `RecommissionControls` has to act on, so that method can ask for it first and then recommission each entry. Since the list is complete before anything changes, a lazily evaluated input is not read again while states are being altered.

Repeated ids need some care. In `DecommissionControls` a second A is already out by the time it is reached, so it is skipped and reported once. `GetDecommissioned` changes nothing as it goes, so it has to check its own result before adding an id. An empty set gives an empty list and touches no control. An id that was never registered gets whatever the single-control members do with it, and that behaviour should be checked in the implementation. If one of them throws partway through, the controls already handled stay changed; I do not attempt a rollback.

A test should pin down the A, B, C case in both directions, with B still decommissioned after the returned list is passed back. It should also cover a repeated id, an empty set, and the order of the results. It has to call through the interface, and a small hand-written fake that implements only the single-control members would also prove that existing implementers need no new code. The type summary should mention that controls can be handled singly or as a set.

@@ -8,6 +8,7 @@
 /// Manages the runtime state of physical/virtual control-panel widgets on an
 /// interlocking panel layout. Buttons, switches, toggles, indicators, rotary
 /// selectors, counters, and dials all retain mutable state per widget instance.
+/// Controls can be taken out of service and returned to it singly or as a set.
 /// </summary>
 public interface IPanelControlService
 {
@@ -159,14 +160,62 @@
     void Decommission(Guid layoutId, Guid controlId);
 
     /// <summary>
+    /// Disable a set of controls, e.g. all widgets of a section under maintenance.
+    /// Returns only the controls that were in service before the call; pass that list
+    /// to <see cref="RecommissionControls"/> to leave earlier decommissions in place.
+    /// </summary>
+    IReadOnlyList<Guid> DecommissionControls(Guid layoutId, IEnumerable<Guid> controlIds)
+    {
+        var changed = new List<Guid>();
+        foreach (var controlId in controlIds)
+        {
+            if (IsDecommissioned(layoutId, controlId))
+                continue;
+
+            Decommission(layoutId, controlId);
+            changed.Add(controlId);
+        }
+
+        return changed;
+    }
+
+    /// <summary>
     /// Re-enable a previously decommissioned control.
     /// </summary>
     void Recommission(Guid layoutId, Guid controlId);
 
     /// <summary>
+    /// Re-enable a set of controls. Controls already in service are left alone.
+    /// Returns only the controls that were decommissioned before the call.
+    /// </summary>
+    IReadOnlyList<Guid> RecommissionControls(Guid layoutId, IEnumerable<Guid> controlIds)
+    {
+        var changed = GetDecommissioned(layoutId, controlIds);
+        foreach (var controlId in changed)
+            Recommission(layoutId, controlId);
+
+        return changed;
+    }
+
+    /// <summary>
     /// Check if a control is currently decommissioned.
     /// </summary>
     bool IsDecommissioned(Guid layoutId, Guid controlId);
+
+    /// <summary>
+    /// List which of the given controls are currently decommissioned, each at most once.
+    /// </summary>
+    IReadOnlyList<Guid> GetDecommissioned(Guid layoutId, IEnumerable<Guid> controlIds)
+    {
+        var found = new List<Guid>();
+        foreach (var controlId in controlIds)
+        {
+            if (IsDecommissioned(layoutId, controlId) && !found.Contains(controlId))
+                found.Add(controlId);
+        }
+
+        return found;
+    }
 
     // -----------------------------------------------------------------------
     // Page management
